When an order is still pending after the whole retry schedule has been used up, RequestOrderInfo drops it and only a log line remains. A player whose payment is confirmed a little later never sees the recharge result unless something asks for that exact order again. Orders that ran out this way should be remembered for the session. Callers need `ExpiredCount` to learn how many there are, and `RetryExpired()` to poll them all again on a fresh schedule and return how many it restarted. Orders that have since been answered must not be counted. Existing calls to `Request` keep working as they do.

The polling of an order is bounded by the retry table, which has 18 waits adding up to 290 seconds. The counter in `countDict_` starts at 1, and once it is past the length of the table, `DelayRequest` writes an error to the log, removes the counter and returns. At that point the class has forgotten the order id entirely. A payment confirmed just after that moment goes unnoticed, because no further lookup is scheduled.

Running out of retries is a different outcome from the server saying the order failed. A reply with state -1 is final, and dropping the order is right. Exhaustion only means that no final answer has come within the schedule, either because the order is still pending or because the lookups went wrong. Both cases currently end with the same `countDict_.Remove`, so nothing outside can tell that an order is worth another try. I want to keep that distinction.

One way out is to lengthen the table or repeat its last wait forever. I don't like either: the first only moves the cliff, and the second lets an abandoned order poll the server for as long as the game runs. The limit itself is reasonable. What is missing is a way to start again on purpose, for example from a button or when the player returns to the shop, so I leave the schedule alone and make the restart explicit.

For that I keep a list of order ids, `expiredOrders_`, beside the counter dictionary. An id goes in at the one spot where the retries run out. `ExpiredCount` exposes the size, so a screen can decide whether offering a retry makes sense, and `RetryExpired()` sends a lookup for each id and returns how many it sent. With an empty list it returns 0 and sends nothing.

The restart goes through `Request` rather than a path of its own. `Request` already sends the lookup at once and sets the counter to 1 when the order has none, which is exactly the fresh schedule I want. It is also the right place to take the id off the list: the moment a counter is created the order is being polled again, whoever asked. `PayQueue` calls `Request` with an order number, and if that number happens to have run out earlier, it stops counting as expired without any extra work there.

That gives a simple invariant: an id is never in the dictionary and the list together. Exhaustion removes the counter and adds the id, while a new counter removes the id. It also means the list cannot hold the same id twice, since adding requires a counter and creating that counter has already cleared the earlier entry. I therefore need no duplicate check when adding.

There is one gap to close. Two calls to `Request` for the same order each send their own lookup, and both share one counter. One of them can exhaust the schedule while the other is still waiting for its reply. If that reply is final, the id would stay on the list and a later retry would ask about a settled order, possibly queueing the same result a second time. So the done branch and the failed branch both take the id off the list as well. `List.Remove` does nothing when the id is absent, so the ordinary case is unaffected.

Take an order A17 that stays pending. Its 18th delay uses count 18 and waits 30 seconds, and the next attempt finds 19. Today 19 is greater than 18, the counter is removed and A17 is gone. With the new lines the same attempt also leaves A17 on the list, so `ExpiredCount` is 1. Calling `RetryExpired()` then sends a lookup straight away, sets the counter to 1, brings `ExpiredCount` back to 0 and returns 1. If the reply is still pending, the next wait is 2 seconds again.

`RetryExpired()` must not walk the live list, because every `Request` call shrinks it; an index loop over it would skip entries. I take an array copy first. The comment in `Request` also needs care, since it says only the first call for an order sets the counter, and a restarted order gets a new counter too. I reword it in terms of whether the order is being polled. The list is in memory only, so it does not survive leaving the game, which seems enough for a small addition.

A test should drive an order through the full schedule and check that it is counted once, that a restart begins with the 2 second wait, and that running out a second time counts it once more. It should also cover two expired orders restarted in one call, an expired order passed directly to `Request`, and late replies with state 1 and state -1 clearing the entry. Whether a screen should call `RetryExpired()` automatically or on a tap is still to be decided by whoever wires it up.

@@ -18,6 +18,11 @@
 	private static readonly float[] IntervalArray = new float[]{2, 4, 6, 8, 10, 10, 10, 10, 10, 10, 20, 20, 20, 30, 30, 30, 30, 30};
 	private static RequestOrderInfo instance_ = new RequestOrderInfo();
 	private Dictionary<string, int> countDict_ = new Dictionary<string, int>();
+	/// <summary>
+	/// Orders that used up IntervalArray without a final answer. An order is never in here and in
+	/// countDict_ at the same time. Kept in memory only.
+	/// </summary>
+	private List<string> expiredOrders_ = new List<string>();
 	
 	public static RequestOrderInfo Instance
 	{
@@ -36,10 +41,41 @@
 		LConsole.Log("RequestOrderInfo, url : " +  url);
 		MWWW.Request(url, null).RegisterOnResultByte(OnResultByte).RegisterOnError(OnError).Begin();
 		
-		// Only the first call for an order sets its counter to 1. Timer retries come back through
-		// this method and keep the existing count.
+		// Only a call for an order that is not being polled sets its counter to 1. Timer retries
+		// come back through this method and keep the existing count.
 		if(!countDict_.ContainsKey(orderStr))
+		{
 			countDict_[orderStr] = 1;
+			// The order is being polled again, so it no longer counts as expired.
+			expiredOrders_.Remove(orderStr);
+		}
+	}
+	
+	/// <summary>
+	/// Number of orders whose retries ran out before the server gave a final answer.
+	/// </summary>
+	public int ExpiredCount
+	{
+		get { return expiredOrders_.Count; }
+	}
+	
+	/// <summary>
+	/// Polls every expired order again, each from the start of IntervalArray. The first lookup is
+	/// sent at once. Results are shown by Update as usual.
+	/// </summary>
+	/// <returns>The number of orders that are polled again, 0 if none had expired.</returns>
+	public int RetryExpired()
+	{
+		// Request takes each order out of expiredOrders_, so the loop runs over a copy.
+		string[] orders = expiredOrders_.ToArray();
+		LConsole.Log("RequestOrderInfo, RetryExpired, count : " + orders.Length);
+		
+		for(int i = 0; i < orders.Length; i++)
+		{
+			Request(orders[i]);
+		}
+		
+		return orders.Length;
 	}
 	
 	public void Update()
@@ -117,6 +153,10 @@
 			result.chartePoint_ = chartPoint;
 			resultQueue_.Add(result);
 			
+			// If Request was called twice for this order, one lookup can still be answered after
+			// the other one used up the retries.
+			expiredOrders_.Remove(orderId);
+			
 			countDict_.Remove(orderId);
 		}
 		else
@@ -129,6 +169,8 @@
 		if(state == -1)
 		{
 			LConsole.Log("RequestOrderInfo，失败，不再请求, orderId : " + orderId);
+			// A failed order is final and must not be offered for another retry.
+			expiredOrders_.Remove(orderId);
 			countDict_.Remove(orderId);
 		}
 	}
@@ -144,12 +186,14 @@
 		}
 
 		// For example, the first delay uses count 1 and waits 2 seconds, and the 18th uses count
-		// 18 and waits 30 seconds. The next attempt finds 19 and removes the order.
+		// 18 and waits 30 seconds. The next attempt finds 19, stops polling the order and keeps
+		// its id for RetryExpired.
 		int count = countDict_[orderStr];
 		if(count > IntervalArray.Length)
 		{
 			LConsole.LogError("RequestOrderInfo， 已请求了" + IntervalArray.Length + "次, 不再请求");
 			countDict_.Remove(orderStr);
+			expiredOrders_.Add(orderStr);
 			return;
 		}
 
